The sort priority of servers and cameras depends on one small rule: an unknown or absent state counts nothing, an Ok state counts one and a critical state counts two. Today that rule is written out in full for every monitored state of both kinds of item, ten times in all. Anyone adjusting it has to find and alter every copy, and a missed one would quietly skew the ordering. The rule should be stated once and apply to servers and cameras alike. Every priority must come out exactly as it does now, including for unexpected state values.

The two GetPriority overloads turn a set of monitored states into one number that is used for sorting. The server version looks at CpuUsage, GPUDecoding, GPUMemory, GPURendering, MemoryAvailable, FreeSpace and RetentionTime. The camera version looks at LiveFps, RecordingFps and UsedSpace. Each property gets its own switch, and each switch has the same body: Unknown and None break straight away, Ok adds 1 to priority, and Critical adds 2.

I compare the ten bodies case by case and find no difference between them. No property has a heavier weight, and none treats None differently from Unknown. So the repetition carries no information; it is one rule copied ten times. That matters, because if even one copy differed on purpose I would have to keep that difference visible instead of folding everything together.

The cost shows up at the next adjustment. Suppose someone decides that Critical should outweigh several Ok states and raises its 2 to something larger. They have to make that change in seven places for servers and three for cameras. If they miss RetentionTime, say, the code still compiles and still returns a plausible number, and the only symptom is a list in a slightly odd order. That is the sort of mistake nobody notices for a long time.

The repetition also hides what the methods are about. The interesting fact in each overload is which states take part in the score, and that fact is spread over seven or three switch headers with eleven lines of identical text after each. Checking that every monitored state is counted once means scrolling past all of it. With one short statement per state, the participating properties read as a list.

My plan is to give the rule its own private method, GetStateWeight, which takes one State and returns its weight. Both overloads then add GetStateWeight of each property to priority. I keep the running priority variable and the order in which the properties are read, so the shape of the two methods stays familiar and the existing remark about summing the values of each alert still describes them.

I consider casting the enum value to an int and deriving the weight from that, which would be shorter still. I reject it because it would tie the score to the numeric values and declaration order of State, which is defined elsewhere, and a reordering there would silently change the sorting. Naming Ok and Critical explicitly keeps the score independent of how the enum is numbered.

Another option is a common interface or a list of states on Server and Camera, so that one generic method could score both. That would reach into types outside this class, and the two sets of properties have nothing in common beyond being states. The duplication I want to remove is in the weighting, not in the choice of properties, so a helper for a single state is the right size.

The case that needs care is a value that matches none of the four named members. The present switches have no default, so such a value falls through and priority is left alone. The new method must return something on every path, so I give it a default that returns 0, and I group Unknown and None with it. Adding 0 is the same as adding nothing, so the result is the same, and nothing throws.

Throwing from the default would be tempting as a way to catch a newly added state, but it would be a change of behaviour in code that runs while a list is being sorted. An unrecognised state today simply does not influence the order, and the task asks for that to remain. I say so in the summary of the helper, so that the zero reads as a decision and not as an oversight.

To check with values, take a server whose CpuUsage is Critical and whose FreeSpace is Ok, with the other five None. Under the present lines the first switch adds 2, the FreeSpace switch adds 1 and the rest break, giving 3. Under the new lines GetStateWeight returns 2 for CpuUsage, 1 for FreeSpace and 0 five times, and the sum is again 3. All seven Critical gives 14 both ways.

For a camera with LiveFps and RecordingFps Critical and UsedSpace Unknown, the present switches add 2, 2 and nothing, so the priority is 4. The new statements add 2, 2 and 0, so it is 4 as well. If UsedSpace held an undefined value instead, the present code would skip it and the new code would add 0, and the camera would still score 4.

One thing outside these methods deserves attention. A converter in the program looks up methods on ExtensionMethods by reflection, using a name and the runtime type of the value. That form of GetMethod finds public methods only, so a private helper cannot be picked up by it. I still give the helper its own name instead of adding a third GetPriority overload, which keeps the existing name reserved for whole servers and cameras. Both signatures of GetPriority stay as they are.

The documentation has to follow the rule to its new home. The server summary currently explains the weights itself, which would leave the rule described in one place and implemented in another. I move the weights into the summary of GetStateWeight and let the server summary speak of the sum, its range from 0 to 14 and the worked example. I am assuming that the properties are plain State values and not nullable ones, which the build will confirm at once.

A test should pin the outcome and not the helper, since the helper is private. I would set each server property in turn to Ok and then Critical with the others None, and expect 1 and 2, which proves that every property is still counted exactly once. The same goes for the three camera properties. Beyond that, a mixed example for each type, all Critical for the upper bounds of 14 and 6, and one undefined state value expecting no contribution would cover the rule completely.

@@ -16,104 +16,47 @@
     internal static class ExtensionMethods
     {
         /// <summary>
-        /// Each of the seven states adds 0 for Unknown or None, 1 for Ok and 2 for Critical, and
-        /// any other value adds nothing, so the result ranges from 0 to 14. For example, CpuUsage
-        /// Critical and FreeSpace Ok, with all others None, gives 2 + 1 = 3.
+        /// The weight of one monitored state in the sort priority of a server or a camera: 0 for
+        /// Unknown or None, 1 for Ok and 2 for Critical. Any other value also weighs 0, so a state
+        /// that is not known here never influences the order. Both GetPriority overloads add up
+        /// these weights, so a change here applies to servers and cameras alike.
+        /// </summary>
+        private static int GetStateWeight(State state)
+        {
+            switch (state)
+            {
+                case State.Ok:
+                    return 1;
+                case State.Critical:
+                    return 2;
+                case State.Unknown:
+                case State.None:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums GetStateWeight over the seven monitored states, so the result ranges from 0 to 14.
+        /// For example, CpuUsage Critical and FreeSpace Ok, with all others None, gives 2 + 1 = 3.
         /// </summary>
         internal static int GetPriority(this Server value)
         {
             // Sum the values of each alert and sorting based on it
             var priority = 0;
-            switch (value.CpuUsage)
-            {
-                case State.Unknown:
-                case State.None:
-                    break;
-                case State.Ok:
-                    priority += 1;
-                    break;
-                case State.Critical:
-                    priority += 2;
-                    break;
-            }
+            priority += GetStateWeight(value.CpuUsage);
 
-            switch (value.GPUDecoding)
-            {
-                case State.Unknown:
-                case State.None:
-                    break;
-                case State.Ok:
-                    priority += 1;
-                    break;
-                case State.Critical:
-                    priority += 2;
-                    break;
-            }
+            priority += GetStateWeight(value.GPUDecoding);
 
-            switch (value.GPUMemory)
-            {
-                case State.Unknown:
-                case State.None:
-                    break;
-                case State.Ok:
-                    priority += 1;
-                    break;
-                case State.Critical:
-                    priority += 2;
-                    break;
-            }
+            priority += GetStateWeight(value.GPUMemory);
 
-            switch (value.GPURendering)
-            {
-                case State.Unknown:
-                case State.None:
-                    break;
-                case State.Ok:
-                    priority += 1;
-                    break;
-                case State.Critical:
-                    priority += 2;
-                    break;
-            }
+            priority += GetStateWeight(value.GPURendering);
 
-            switch (value.MemoryAvailable)
-            {
-                case State.Unknown:
-                case State.None:
-                    break;
-                case State.Ok:
-                    priority += 1;
-                    break;
-                case State.Critical:
-                    priority += 2;
-                    break;
-            }
+            priority += GetStateWeight(value.MemoryAvailable);
 
-            switch (value.FreeSpace)
-            {
-                case State.Unknown:
-                case State.None:
-                    break;
-                case State.Ok:
-                    priority += 1;
-                    break;
-                case State.Critical:
-                    priority += 2;
-                    break;
-            }
+            priority += GetStateWeight(value.FreeSpace);
 
-            switch (value.RetentionTime)
-            {
-                case State.Unknown:
-                case State.None:
-                    break;
-                case State.Ok:
-                    priority += 1;
-                    break;
-                case State.Critical:
-                    priority += 2;
-                    break;
-            }
+            priority += GetStateWeight(value.RetentionTime);
 
             return priority;
         }
@@ -191,44 +134,11 @@
         {
             // Sum the values of each alert and sorting based on it
             var priority = 0;
-            switch (value.LiveFps)
-            {
-                case State.Unknown:
-                case State.None:
-                    break;
-                case State.Ok:
-                    priority += 1;
-                    break;
-                case State.Critical:
-                    priority += 2;
-                    break;
-            }
+            priority += GetStateWeight(value.LiveFps);
 
-            switch (value.RecordingFps)
-            {
-                case State.Unknown:
-                case State.None:
-                    break;
-                case State.Ok:
-                    priority += 1;
-                    break;
-                case State.Critical:
-                    priority += 2;
-                    break;
-            }
+            priority += GetStateWeight(value.RecordingFps);
 
-            switch (value.UsedSpace)
-            {
-                case State.Unknown:
-                case State.None:
-                    break;
-                case State.Ok:
-                    priority += 1;
-                    break;
-                case State.Critical:
-                    priority += 2;
-                    break;
-            }
+            priority += GetStateWeight(value.UsedSpace);
 
             return priority;
         }
